When the browser hands the protocol handler a broken or unexpected argument, the errors that come out are raw library messages. Examples are a JSON reader error, "Can not convert Object to String." or "Invalid URI: The URI is empty.". None of them says that the protocol argument or its DataUrl is the problem. A failed parse can also replace the stored token even though the argument is rejected.

Invalid arguments should fail with clear Dutch messages that name the faulty part, without echoing the token. The original exception should stay available as the cause. A rejected argument should not change the token used afterwards.

The constructor takes the decoded text behind the protocol prefix and runs it through JObject.Parse. It reads the Token value into the static _token with a string cast, then lets JsonConvert.PopulateObject fill the properties. Nothing in this path is guarded. Empty text, a truncated string or a JSON array all come out as a JsonReaderException worded in the library's terms. A Token sent as an object or array makes the explicit string cast throw an ArgumentException that reads "Can not convert Object to String.". A property of the wrong shape, such as Switches given as a plain string instead of a list, raises a serialization error from PopulateObject. None of these messages mentions the protocol argument.

The order of those steps adds a quieter problem. _token is assigned before PopulateObject runs. If populating fails, the argument is rejected but the static token has already been replaced. Token() is documented as returning the token of the last read argument, and the API client builds its signing key from it. A rejected argument should not leave its token behind.

My plan for the constructor is as follows. An empty or whitespace-only text fails at once with an ArgumentException that says a JSON object is expected. A JsonReaderException from JObject.Parse is wrapped in an ArgumentException that gives the line and position and keeps the original as the inner exception. The Token value is checked to be a scalar: if it is a JContainer, that gets its own message. A JsonException from PopulateObject is wrapped with its message so the faulty field shows up. The string conversion and the assignment to _token move to the very end, so they only happen once everything else has succeeded. The comment on Token() then needs to say "last validly read" argument, otherwise it becomes false.

I choose not to echo the raw text in any message. The argument carries the token, and the program takes care that the token stays out of ToString. Pasting the input into an exception message would undo that. Line and position from the reader exception are enough to locate the fault. For the populate step I pass the serializer's message through. It names the path and, at most, the offending value, and the token is never one of the populated properties.

InsertTokenIntoFilename has the same weakness. It calls new Uri on whatever GetFilename returns. When DataUrl is missing, that returns an empty string and the result is "Invalid URI: The URI is empty.". A relative path gives "The format of the URI could not be determined.". I check for an empty filename first and say that no DataUrl was given. Any UriFormatException is wrapped in an InvalidOperationException that names the value and states that an absolute URL is needed. The filename is not secret, since DataUrl already appears in ToString. For valid absolute URLs the construction of _filename does not change, including the case of an empty token. That case stays as it is on purpose, because callers may run without a token.

I keep the exception types broad and standard. ArgumentException fits the constructor because the input is at fault. InvalidOperationException fits the method because the object's DataUrl is in a state where the operation cannot work. I do not introduce a custom exception type. Program probably catches failures generically, so a dedicated type would add nothing for it and would only be one more name to keep stable. Valid input takes exactly the same path as before, so all existing callers keep their results.

Two examples. The text {"Commando":"ping" currently throws a JsonReaderException about an unexpected end. After the change it throws an ArgumentException starting "Het protocol-argument is geen geldig JSON-object (regel 1, positie …)" with the reader exception inside it. Next, take an argument with a new Token and "Switches":"debug". Today it throws a conversion error after _token has already taken the new value. After the change it throws "Het protocol-argument bevat een ongeldige waarde: …", and Token() still returns the previous token. An empty DataUrl passed to InsertTokenIntoFilename now gives "Kan het token niet in de bestandsnaam zetten: er is geen DataUrl meegegeven."

Tests should pin these down. Empty text, malformed JSON, an array, an object-valued Token and a wrongly shaped Switches should each throw ArgumentException. Token() should be unchanged after a failed construction. No exception message should contain the token value. InsertTokenIntoFilename with an empty or relative DataUrl should throw InvalidOperationException. A valid argument should still parse and insert exactly as before.

@@ -36,12 +36,36 @@
 
         public ProtocolArgument(string text)
         {
-            var json = JObject.Parse(text);
-            _token = (string?)json.GetValue("Token", StringComparison.OrdinalIgnoreCase) ?? "";
-            JsonConvert.PopulateObject(text, this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("Het protocol-argument is leeg; verwacht wordt een JSON-object.", nameof(text));
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException($"Het protocol-argument is geen geldig JSON-object (regel {ex.LineNumber}, positie {ex.LinePosition}).", nameof(text), ex);
+            }
+
+            var tokenWaarde = json.GetValue("Token", StringComparison.OrdinalIgnoreCase);
+            if (tokenWaarde is JContainer)
+                throw new ArgumentException("Het veld Token in het protocol-argument moet een tekst zijn.", nameof(text));
+
+            try
+            {
+                JsonConvert.PopulateObject(text, this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"Het protocol-argument bevat een ongeldige waarde: {ex.Message}", nameof(text), ex);
+            }
+
+            _token = (string?)tokenWaarde ?? "";
         }
 
-        /// <summary>Het token van het laatst ingelezen argument</summary>
+        /// <summary>Het token van het laatst geldig ingelezen argument</summary>
         public static string Token()
         {
             return _token;
@@ -60,7 +84,19 @@
         /// <summary>Zet het token als eerste segment in het pad van de bestandsnaam</summary>
         public void InsertTokenIntoFilename()
         {
-            var uri = new Uri(GetFilename());
+            var filename = GetFilename();
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new InvalidOperationException("Kan het token niet in de bestandsnaam zetten: er is geen DataUrl meegegeven.");
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(filename);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException($"Kan het token niet in de bestandsnaam zetten: '{filename}' is geen geldige absolute URL.", ex);
+            }
             _filename = $"{uri.GetLeftPart(UriPartial.Authority)}/{_token}{uri.PathAndQuery}";
         }
 
